The preset file adapter handles file failures in two places with the same hand-written try/catch: the same exception filter, the same "could not … {path}: …" log shape, and the same fallback on failure. The starting book, the first preset under its localised name, is also built twice, once in the public book getter and once when the file is missing. Any change to which failures count as file trouble, or to how the first preset is named, has to be made twice and can drift. Make both appear once. Log texts, return values and what the player is told must stay exactly as they are.

Two file operations sit in this class: reading the book in `Load` and writing it in `Write`. Each wraps its work in its own `try` with `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`. Each logs `could not <verb> {path}: {ex.Message}` and returns its failure value: `null` for the read, `false` for the write. Apart from the verb, the wrapped work and the fallback, the two blocks are the same. Separately, `PresetBook.First(Texts.FirstPresetName.Pick(isChinese))` appears in `Book` as the stand-in when nothing can be read, and again inside `Load` as the book written for a missing file.

This is a maintenance risk rather than a live bug. If someone later decides another exception type counts as "the file can't be used", it has to go into both filters. Miss one, and a read failure is caught while the same failure on write escapes, or the other way round. The same goes for the first preset. The starting book and the fallback are meant to be the same thing, and nothing ties them together except both lines being copied alike.

I plan to add one private generic method. It runs a file action, applies the existing exception filter once, logs with the given verb and the path in the same wording, and returns a given fallback value on failure. `Load` and `Write` then become expression-bodied calls to it, keeping their bodies as lambdas and passing `"read"`/`null` and `"write"`/`false`. A small private method builds the first preset from `isChinese`, and both `Book` and `Load` use it.

I considered two alternatives. One is an `IsFileError` predicate that both `when` clauses call. That removes only the filter and leaves the log and return duplicated. The other is moving the missing-file branch out of the `try`, since `Write` already catches its own failures. That would take `File.Exists` and `Write(first)` out of the shared filter, and this is meant to be a pure refactor. So the whole existing body of `Load` goes into the lambda unchanged, including the nested `Write(first)` call. Its own failures are still caught and logged by `Write` itself, as today. For `Load` I give the type argument explicitly as `PresetBook?`, because the lambda returns both a book and `null` and inference alone would either fail or pick the non-nullable type.

Nothing visible to callers moves. `Book(bool)` and `Edit(Func<PresetBook, BookEdit>, bool)` keep their signatures. The session calls `Book(IsChinese)` and the various `Edit` lambdas, and the plugin passes `log.Write` into the constructor. These all get the same results and the same log lines. The log texts stay character for character: `could not read {path}: …`, `could not write {path}: …` and `{path} is not a preset book`. The doc comment on `Load` remains true. I document the new helpers in the file's own voice.

Two examples show the behaviour is unchanged. First, a file that holds valid JSON that is not a preset book. Today `ReadBook` returns null, `Load` logs "<path> is not a preset book" and returns null, and `Edit` answers `Texts.NotRead`. With the new code the lambda does exactly that, no exception reaches the helper, and it passes the lambda's `null` straight through. Second, a path whose directory cannot be created. Today `Write` catches the `IOException` or `UnauthorizedAccessException`, logs "could not write <path>: <message>" and returns false, so `Edit` appends `Texts.NotSaved` after the edit's message. With the new code the helper catches the same exception, logs the same text built from the verb "write", and returns the `false` it was given.

For tests, the existing plugin test already reads `Book(false).Allowed` from a real path. It is worth adding cases that pin the exact log lines for an unreadable file and an unwritable directory, so that a future change to the shared wording shows up at once. Another case should check that a missing file and an unreadable one both produce a book with the same first-preset name for each language.

@@ -10,7 +10,7 @@
 
     /// <summary>The book as last read or edited; the file is read, or made, on the first call. A
     /// file that can't be read is left as it is, and the first preset stands in for it.</summary>
-    public PresetBook Book(bool isChinese) => _book ??= Load(isChinese) ?? PresetBook.First(Texts.FirstPresetName.Pick(isChinese));
+    public PresetBook Book(bool isChinese) => _book ??= Load(isChinese) ?? FirstBook(isChinese);
 
     /// <summary>Reads the file, makes the edit and writes the file. The answer is what to tell the
     /// player: the edit's message, NotRead when nothing changed, or NotSaved after the message when
@@ -24,41 +24,44 @@
         return Write(done.Book) ? done.Message : done.Message + " " + Texts.NotSaved.Pick(isChinese);
     }
 
+    /// <summary>The book that stands first: the first preset under its name in the player's language.</summary>
+    private static PresetBook FirstBook(bool isChinese) => PresetBook.First(Texts.FirstPresetName.Pick(isChinese));
+
     /// <summary>The book in the file, made from the first preset where there is none; null when the
     /// file can't be read.</summary>
-    private PresetBook? Load(bool isChinese)
+    private PresetBook? Load(bool isChinese) => OnFile<PresetBook?>("read", () =>
+    {
+        if (!File.Exists(path))
+        {
+            var first = FirstBook(isChinese);
+            Write(first);
+            return first;
+        }
+        if (PresetJson.ReadBook(File.ReadAllText(path)) is { } book)
+            return book;
+        log($"{path} is not a preset book");
+        return null;
+    }, null);
+
+    private bool Write(PresetBook book) => OnFile("write", () =>
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        File.WriteAllText(path, PresetJson.WriteBook(book));
+        return true;
+    }, false);
+
+    /// <summary>Does something with the file. When the file can't be reached or is refused, says that
+    /// it could not do it, and why, and answers failed instead.</summary>
+    private T OnFile<T>(string doing, Func<T> act, T failed)
     {
         try
         {
-            if (!File.Exists(path))
-            {
-                var first = PresetBook.First(Texts.FirstPresetName.Pick(isChinese));
-                Write(first);
-                return first;
-            }
-            if (PresetJson.ReadBook(File.ReadAllText(path)) is { } book)
-                return book;
-            log($"{path} is not a preset book");
+            return act();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            log($"could not read {path}: {ex.Message}");
-        }
-        return null;
-    }
-
-    private bool Write(PresetBook book)
-    {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            File.WriteAllText(path, PresetJson.WriteBook(book));
-            return true;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            log($"could not write {path}: {ex.Message}");
-            return false;
+            log($"could not {doing} {path}: {ex.Message}");
+            return failed;
         }
     }
 }
